When two of the service descriptions behind a combined view define a method with the same name, only the last one can be reached. The tables and columns of the others are silently out of reach, and no call can ask for them.

A caller should be able to say which service description it means when asking for the tables or the columns of a path. Naming a service that does not define the method should fail with a clear argument error. Calls that give only a path, or null for the service, must keep getting the last service's answer.

The combined view keeps one single-service view per service description and a dictionary, mapMethods, from method name to view. The loop in updateMapMethods writes this.mapMethods[key] for every key of every view, so a name that occurs twice is overwritten by the later view. GetTables and GetColumns consult only that dictionary, which means the earlier service's version of the method is still held in the list of views but cannot be asked for.

Take two descriptions, A and then B, that both define GetStatus, and assume that getMethodName returns the plain name for the path GetStatus. Today the entry ends up holding B's view, and GetTables("GetStatus") and GetColumns("GetStatus") both answer from B. Nothing the caller can pass leads to A, and nothing tells it that a choice was made.

Throwing on a duplicate name in the constructor would make the clash visible, but it would also break every combination that works today with a harmless overlap. Merging the tables of all matching services would change what a plain path returns and could mix tables with equal names. Putting a service prefix into the path would alter a syntax that getMethodName interprets, and I would have to check how it treats extra segments. The caller already holds the description objects it passed to the constructor, so the object itself is the least ambiguous way to say which service is meant.

For that, the dictionary has to remember all owners of a name instead of the last. I make each value a list of positions in the list of views, filled in constructor order, and keep the descriptions in a second list with the same order. One position then leads to both the description and its view. With A and B, GetStatus maps to positions 0 and 1, while a method only A defines maps to 0 alone. The constructor appends to both lists in the same loop pass, so they cannot drift apart.

GetTables and GetColumns each get an overload that also takes an IOneServiceDescription, and the one-argument forms forward null to it. The lookup, which both methods repeat today, moves into one private helper that walks the positions from the end. With null it returns at the first step, position 1 in the example, so B still answers a plain path. With A it passes over position 1 and returns the view at position 0. I compare by reference, because the question is which object was handed in, not whether two descriptions happen to look alike.

There are two ways to fail, and I keep them apart. A name that no service defines still throws the plain Exception with the text "invalid path [ " followed by the path and a bracket, whether or not a service is named. A name that exists, but not in the given service, throws an ArgumentException. If only A defines GetRate and the caller names B, the message is "method [ GetRate] is not defined by the given service description". Falling back to A there would bring back the silent choice this work is meant to end. A description that was never part of the view ends in the same error.

Path cleaning stays where it is: GetTables removes delimiters, trims and rejects an empty path, while GetColumns only trims. That difference is a separate question, and I leave it alone. The constructor signature does not move, so code that builds this view from a list of descriptions compiles as before. The overloads live on this class only, so a caller that holds the view as its base type probably needs the concrete type to use them.

A test should build the view from two descriptions sharing one method name but with different columns. It should pin down that a plain path answers from the second, that naming either description answers from that one, and that null behaves like the plain path. It should also cover a method defined by only one of them, asked for through the other, and a name neither defines, checking the exception type in both cases.

@@ -10,16 +10,23 @@
     public class ViewMultipleServiceDescriptionsAsTables : ViewOneServiceDescriptionAsTables
     {
         private List<ViewOneServiceDescriptionAsTables> oneServiceDescriptionAsTablesViews;
-        private Dictionary<string, ViewOneServiceDescriptionAsTables> mapMethods;
+        // same order as oneServiceDescriptionAsTablesViews
+        private List<IOneServiceDescription> serviceDescriptions;
+        // method name -> positions of all views that define the method, in ascending order
+        private Dictionary<string, List<int>> mapMethods;
 
         private void updateMapMethods()
         {
-            this.mapMethods = new Dictionary<string, ViewOneServiceDescriptionAsTables>();
-            foreach (ViewOneServiceDescriptionAsTables oneServiceDescriptionAsTablesView in this.oneServiceDescriptionAsTablesViews)
+            this.mapMethods = new Dictionary<string, List<int>>();
+            for (int index = 0; index < this.oneServiceDescriptionAsTablesViews.Count; index++)
             {
-                foreach (string key in oneServiceDescriptionAsTablesView.MapMethods.Keys)
+                foreach (string key in this.oneServiceDescriptionAsTablesViews[index].MapMethods.Keys)
                 {
-                    this.mapMethods[key] = oneServiceDescriptionAsTablesView;
+                    if (!this.mapMethods.ContainsKey(key))
+                    {
+                        this.mapMethods[key] = new List<int>();
+                    }
+                    this.mapMethods[key].Add(index);
                 }
             }
         }
@@ -27,16 +34,24 @@
         public ViewMultipleServiceDescriptionsAsTables(IList<IOneServiceDescription> serviceDescriptions)
         {
             this.oneServiceDescriptionAsTablesViews = new List<ViewOneServiceDescriptionAsTables>();
+            this.serviceDescriptions = new List<IOneServiceDescription>();
             foreach (IOneServiceDescription serviceDescription in serviceDescriptions)
             {
                 var treeToTableHelper = new ViewOneServiceDescriptionAsTables(serviceDescription);
                 this.oneServiceDescriptionAsTablesViews.Add(treeToTableHelper);
+                this.serviceDescriptions.Add(serviceDescription);
             }
 
             this.updateMapMethods();
         }
 
         public override List<ObjectToDatasetGeneratedInfos.OneTableAndOneComment> GetTables(string path)
+        {
+            return this.GetTables(path, null);
+        }
+
+        // null == serviceDescription selects the last service that defines the method
+        public List<ObjectToDatasetGeneratedInfos.OneTableAndOneComment> GetTables(string path, IOneServiceDescription serviceDescription)
         {
             path = ZalviRo.Data.Helper.RemoveDelimitersFromPath(path, '.', '"');
             path = path.Trim();
@@ -45,23 +60,38 @@
                 throw new ArgumentException("\"\" == path in ViewMultipleServiceDescriptionsAsTables.GetTables()");
             }
 
+            return this.getView(path, serviceDescription).GetTables(path);
+        }
+
+        public override List<DataColumn> GetColumns(string path)
+        {
+            return this.GetColumns(path, null);
+        }
+
+        // null == serviceDescription selects the last service that defines the method
+        public List<DataColumn> GetColumns(string path, IOneServiceDescription serviceDescription)
+        {
+            path = path.Trim();
+            return this.getView(path, serviceDescription).GetColumns(path);
+        }
+
+        private ViewOneServiceDescriptionAsTables getView(string path, IOneServiceDescription serviceDescription)
+        {
             string mthdName = this.getMethodName(path);
             if (!this.mapMethods.ContainsKey(mthdName))
             {
                 throw new Exception("invalid path [ " + path + "]");
             }
-            return this.mapMethods[mthdName].GetTables(path);
-        }
 
-        public override List<DataColumn> GetColumns(string path)
-        {
-            path = path.Trim();
-            string mthdName = this.getMethodName(path);
-            if (!this.mapMethods.ContainsKey(mthdName))
+            List<int> indexes = this.mapMethods[mthdName];
+            for (int i = indexes.Count - 1; i >= 0; i--)
             {
-                throw new Exception("invalid path [ " + path + "]");
+                if (null == serviceDescription || object.ReferenceEquals(serviceDescription, this.serviceDescriptions[indexes[i]]))
+                {
+                    return this.oneServiceDescriptionAsTablesViews[indexes[i]];
+                }
             }
-            return this.mapMethods[mthdName].GetColumns(path);
+            throw new ArgumentException("method [ " + mthdName + "] is not defined by the given service description");
         }
     }
 }
